The two total columns on the daily meal service form, "Total Served Per Meal" and "Total Staff Served per Meal", always print empty, even though the report already holds every participant count for the date. Staff write these totals in by hand. The form should fill in the per-meal total of participants served. It should also print staff meal counts when the caller supplies them through `staff_`, keyed by date. Staff must stay out of the participant total, because staff meals cannot be claimed.

Today each meal row ends with a loop over `columns_.Count + 2` grid cells. The count is resolved as `blank_ ? 0 : (i < columns_.Count && ... ? columns_[i].Counts[date.Date][m] : 0)`. For the two cells past the last participant column, `i < columns_.Count` is false, so `n` is always 0. A zero prints as a space. The comment over that line says outright that the totals print empty. The header row already labels those two cells as totals, so the form invites numbers it never supplies.

The participant total can be worked out from what the report already has. I add up `columns_[c].Counts[date.Date][m]` over every column that has an entry for the date. I compute this sum once per meal, before the cell loop, so the loop only chooses which value each cell shows. Participant cells show their own count, the first total cell shows the sum, and the second shows the staff count. The sum could be built inside the loop as the participant cells go by. Doing it up front keeps the three cases readable and avoids order-dependent state.

The report holds no staff numbers anywhere, so the staff column needs a source. A `Column` marked Adult is still a participant column, and the instructions text insists staff meals stay off the claim. So staff cannot be one more `Column` without also adding them to the participant total. I add a public `staff_` dictionary next to `menu_`, in the same date-to-per-meal-array shape, with an empty default. Existing callers build the report through the three constructors and never touch it. For them the staff cell stays empty, exactly as now. Only the participant total becomes visible.

Edge cases follow the existing rules. For a blank form, `date` is null, so both the sum and the staff lookup sit behind `!blank_` and every count cell still prints a space. A column with no entry for the date adds nothing. A present entry shorter than five counts already throws when indexed by `m`. The sum indexes it the same way, so that contract does not change; it simply fails a few lines earlier. For staff I follow the menu lookup and check `Length > m`, because this is a new optional input, and a short array should leave later meals empty rather than throw. A zero total prints as a space, like any zero count.

Take two columns with breakfast counts 3 and 4 for a date, and a `staff_` entry of 2 for that date. Today the breakfast row shows 3, 4, then two empty total cells. Afterwards it shows 3, 4, 7 and 2. With no `staff_` entry it shows 3, 4, 7 and an empty cell. A test should pin the summed value in the first total cell. It should check that an adult column counts toward that sum. It should check that a blank form still leaves both totals empty. It should check that a staff array shorter than the meal index leaves that staff cell empty.

@@ -36,6 +36,12 @@
         public Dictionary<DateTime, string[]> menu_ = new Dictionary<DateTime, string[]>();
         List<Column> columns_ = new List<Column>();
         /// <summary>
+        /// Maps a date to per-meal staff counts, indexed like the menu arrays. Printed in the last
+        /// total column and never added to the participant total. A missing date, or an array
+        /// shorter than the meal index, leaves that cell empty.
+        /// </summary>
+        public Dictionary<DateTime, uint[]> staff_ = new Dictionary<DateTime, uint[]>();
+        /// <summary>
         /// When true, no date is resolved and every menu and count cell prints empty.
         /// </summary>
         bool blank_ = false;
@@ -313,12 +319,34 @@
                 tbl.Add(2, m + 2, menuText, style3);
                 tbl.GetCell(2, m + 2).outerBorderWidth = 0.01F;
 
+                // Sums every participant column's count for this meal. Staff are kept out of the
+                // total because staff meals cannot be claimed.
+                uint total = 0;
+                if (!blank_)
+                {
+                    foreach (Column c in columns_)
+                    {
+                        if (c.Counts.ContainsKey(date.Date))
+                            total += c.Counts[date.Date][m];
+                    }
+                }
+
                 for (int i = 0; i < columns_.Count + 2; i++)
                 {
-                    // Columns past the last participant column are the two totals and print empty. A
-                    // column with no entry for the date prints empty, but a present entry must
-                    // have at least five counts or indexing by m throws.
-                    uint n = blank_ ? 0 : (i < columns_.Count && columns_[i].Counts.ContainsKey(date.Date) ? columns_[i].Counts[date.Date][m] : 0);
+                    // Participant columns print their own count, the first total column prints the
+                    // participant sum and the last prints the staff count from staff_. A column
+                    // with no entry for the date prints empty, but a present entry must have at
+                    // least five counts or indexing by m throws.
+                    uint n = 0;
+                    if (!blank_)
+                    {
+                        if (i < columns_.Count)
+                            n = columns_[i].Counts.ContainsKey(date.Date) ? columns_[i].Counts[date.Date][m] : 0;
+                        else if (i == columns_.Count)
+                            n = total;
+                        else
+                            n = (staff_.ContainsKey(date.Date) && staff_[date.Date].Length > m) ? staff_[date.Date][m] : 0;
+                    }
                     // A zero count prints as a space, so both a zero and a missing count leave the
                     // cell visually empty but still bordered.
                     tbl.Add(3 + i, m + 2, n > 0 ? n.ToString() : " ", "fontFamily:Arial;fontSize:14;fontStyle:bold" + center);
